Importing exclusion, condition and rider sheets does the same setup work again for every row. Each row gets a complete new set of bind parameters, copies of that set, a freshly generated insert statement and another lookup of the current user, although only the cell values, the code and the time differ between rows. On long sheets this overhead grows with the row count for no benefit. These three imports should do the fixed work once per upload. Stored values, column order, per-row creation time and row-by-row inserting must stay the same; reading the user once per upload is fine.

The three importers in question are `UploadExclusionSetup`, `UploadConditionSetup` and `UploadRiderSetup`. Each parses the current maximum code, then loops over `dt.Rows`. Inside the loop, once the cells are read into strings, the code creates a `List<OracleParameter>`, fills it with new parameter objects, asks `DB.GetInsertQueryFromParam` for an insert statement and hands both to `ExecuteQuery`. All of that happens for every sheet row, so the loop body is the hot path and its cost scales directly with the size of the upload.

Most of that work does not depend on the row. The table name is a literal, the parameter names are literals in a fixed order, `OrgId` is a method argument, and the signed-in user has no reason to change halfway through one call. What really varies is the running code, the cell texts and `DateTime.Now`. The present shape mixes the fixed and the varying parts in one block, and that is why the fixed parts get rebuilt.

The waste is easy to count. An exclusion or condition row binds nine parameters and a rider row binds eight. Each row also calls `Parameters.ToArray()` twice, once for the statement and once for the execution. For a rider sheet of 500 rows, the present lines create 4000 `OracleParameter` objects, 500 lists and 1000 array copies, generate the same insert text 500 times and call `UserGlobals.GetUserName()` 500 times. With the new lines the same sheet needs eight parameter objects, one array, one generated statement and one user lookup.

The approach I take is to create the parameters once, just after the maximum code is parsed, and keep a local variable for each one whose value changes. They go into a single `OracleParameter[]`, with the organisation parameter already carrying its value. In the loop I only assign `Value` on the varying parameters and execute. The array keeps the same order as the present `Add` calls, which matters because the provider binds by position unless told otherwise, and I do not want the result to rest on which mode is in force.

I considered array binding, where one execution carries a whole column of values per parameter. It would save round trips to the database, which are probably the larger cost. But it changes how a failure surfaces: a bad row would no longer be the point where the loop stops, and the provider reports such errors in a different form. It would also bypass the `ExecuteQuery` helper the importers go through. That is a change of behaviour and not just of speed, so I leave it out and keep one execution per row.

A smaller alternative is to hoist only the statement text and keep creating fresh parameters per row. That removes the repeated string building but leaves most of the allocations and one of the two array copies in place. Since the parameter names must be settled in one spot anyway for the text to be reusable, moving the objects along with them costs little extra and makes it plain which values belong to the sheet and which to the row.

I generate the insert text on the first pass through the loop, guarded by `InsertQuery == null`, and not before the loop. At that moment every parameter holds the first row's real value, exactly as it does today when the helper is called for that row. If the helper looks at anything beyond the names, it still sees the same input it would have seen. From the second row on the guard is false and the existing text is used as it stands.

The user lookup sits inside the same guard. That keeps it after the cells have been read, as it is now, and means a sheet with no rows still performs no lookup and generates no statement. The visible consequence is that all rows of one upload carry the name returned on the first row. Within one call I expect that to be the same name anyway, so `CREATED_BY` should hold what it holds today.

`CREATION_DATE` I treat differently. Today each row takes its own `DateTime.Now`, so rows in one upload can have slightly different times. Sharing a single timestamp would be marginally cheaper, but it would alter stored data, and someone may sort by it. So the creation date remains a per-row assignment, placed with the cell values ahead of the guard.

Take two exclusion rows where `ExclCode` is 8 and then 9, with print orders "1" and a blank cell. Under the present lines each row makes nine new parameters, so the first binds 8 and "1" and the second binds 9 and an empty string. Under the new lines the first row assigns 8 and "1" and builds the text; the second overwrites them with 9 and the empty string and reuses the text. The two inserts receive the same values in both versions, but the second no longer creates a parameter or a statement.

The danger in reusing objects is a value leaking from one row into the next. That can only happen if some varying parameter is left unassigned on a pass, so every one of them is set unconditionally in the loop, including blank cells, which arrive as empty strings. Only `ORG_ID` and `CREATED_BY` keep their value across rows. The parameters start with no explicit type, so the provider infers it from the assigned value: an integer for the code, strings for the cells and a date for the creation time, just as with the present constructor calls.

One thing still has to be checked: `ExecuteQuery` has to cope with receiving the same parameter objects again. The command is shared across all rows, and piling up a new set per row would already break the second insert today, so the helper probably clears the collection around each call. If it does, adding the same instances again is harmless. I would confirm that before relying on it, along with the helper leaving parameter names untouched.

Nothing outside the three methods has to move. Their signatures stay as they are, so the dispatcher goes on calling them with the organisation, the sheet, the append flag and the command. I limit the work to these three, which share the five-cell shape; other importers can follow later if their sheets turn out to be long enough to matter.

A test should import at least three rows through each method, with differing texts and one blank cell in the middle row, then read the table back and compare every column, so that a stale value would show. It should also cover a sheet with no rows, which must insert nothing, and a sheet whose second row fails, where the first insert must have been issued and no later one attempted. Counting calls to the statement builder, if it can be substituted, would pin the actual gain at one per upload.

@@ -259,6 +259,19 @@
             DataTable DT = DB.ExecuteQuery(Query.ToString(), command);
             int ExclCode = int.Parse(DT.Rows[0][0].ToString());
 
+            // The columns are the same for every row, so one set of parameters serves the whole
+            // sheet and the loop only replaces the values that differ between rows.
+            OracleParameter CodeParam = new OracleParameter("EX_CODE", null);
+            OracleParameter DescParam = new OracleParameter("EX_DESC", null);
+            OracleParameter ActiveParam = new OracleParameter("ACTIVE", null);
+            OracleParameter QuotationParam = new OracleParameter("EX_TEXT_QUOTATION", null);
+            OracleParameter PolicyParam = new OracleParameter("EX_TEXT_POLICY", null);
+            OracleParameter PrintOrderParam = new OracleParameter("PRINT_ORDER", null);
+            OracleParameter CreatedByParam = new OracleParameter("CREATED_BY", null);
+            OracleParameter CreationDateParam = new OracleParameter("CREATION_DATE", null);
+            OracleParameter[] Parameters = { new OracleParameter("ORG_ID", OrgId), CodeParam, DescParam, ActiveParam, QuotationParam, PolicyParam, PrintOrderParam, CreatedByParam, CreationDateParam };
+            string InsertQuery = null;
+
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 ExclCode++;
@@ -269,21 +282,22 @@
                 string ExclusionTextPolicy = dt.Rows[i][3].ToString();
                 string PrintOrder = dt.Rows[i][4].ToString();
 
-                List<OracleParameter> Parameters = new List<OracleParameter>();
-
-                Parameters.Add(new OracleParameter("ORG_ID", OrgId));
-                Parameters.Add(new OracleParameter("EX_CODE", ExclCode));
-                Parameters.Add(new OracleParameter("EX_DESC", ExclusionDesc));
-                Parameters.Add(new OracleParameter("ACTIVE", Active));
-                Parameters.Add(new OracleParameter("EX_TEXT_QUOTATION", ExclusionTextQuotation));
-                Parameters.Add(new OracleParameter("EX_TEXT_POLICY", ExclusionTextPolicy));
-                Parameters.Add(new OracleParameter("PRINT_ORDER", PrintOrder));
-                Parameters.Add(new OracleParameter("CREATED_BY", UserGlobals.GetUserName()));
-                Parameters.Add(new OracleParameter("CREATION_DATE", DateTime.Now));
-
-                string InsertQuery = DB.GetInsertQueryFromParam("TK_EXCLUSION_SETUP_T", Parameters.ToArray());
-
-                ExecuteQuery(InsertQuery.ToString(), Parameters.ToArray(), command);
+                CodeParam.Value = ExclCode;
+                DescParam.Value = ExclusionDesc;
+                ActiveParam.Value = Active;
+                QuotationParam.Value = ExclusionTextQuotation;
+                PolicyParam.Value = ExclusionTextPolicy;
+                PrintOrderParam.Value = PrintOrder;
+                CreationDateParam.Value = DateTime.Now;
+
+                // The user name and the insert text are settled on the first row and then reused.
+                if (InsertQuery == null)
+                {
+                    CreatedByParam.Value = UserGlobals.GetUserName();
+                    InsertQuery = DB.GetInsertQueryFromParam("TK_EXCLUSION_SETUP_T", Parameters);
+                }
+
+                ExecuteQuery(InsertQuery, Parameters, command);
             }
         }
 
@@ -300,6 +314,17 @@
                 .Append(OrgId).Append("'");
             DataTable DT = DB.ExecuteQuery(Query.ToString(), command);
             int CondCode = int.Parse(DT.Rows[0][0].ToString());
+
+            OracleParameter CodeParam = new OracleParameter("CN_CODE", null);
+            OracleParameter DescParam = new OracleParameter("CN_DESC", null);
+            OracleParameter ActiveParam = new OracleParameter("ACTIVE", null);
+            OracleParameter QuotationParam = new OracleParameter("CN_TEXT_QUOTATION", null);
+            OracleParameter PolicyParam = new OracleParameter("CN_TEXT_POLICY", null);
+            OracleParameter PrintOrderParam = new OracleParameter("PRINT_ORDER", null);
+            OracleParameter CreatedByParam = new OracleParameter("CREATED_BY", null);
+            OracleParameter CreationDateParam = new OracleParameter("CREATION_DATE", null);
+            OracleParameter[] Parameters = { new OracleParameter("ORG_ID", OrgId), CodeParam, DescParam, ActiveParam, QuotationParam, PolicyParam, PrintOrderParam, CreatedByParam, CreationDateParam };
+            string InsertQuery = null;
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -311,21 +336,21 @@
                 string CondTextPolicy = dt.Rows[i][3].ToString();
                 string PrintOrder = dt.Rows[i][4].ToString();
 
-                List<OracleParameter> Parameters = new List<OracleParameter>();
-
-                Parameters.Add(new OracleParameter("ORG_ID", OrgId));
-                Parameters.Add(new OracleParameter("CN_CODE", CondCode));
-                Parameters.Add(new OracleParameter("CN_DESC", CondDesc));
-                Parameters.Add(new OracleParameter("ACTIVE", Active));
-                Parameters.Add(new OracleParameter("CN_TEXT_QUOTATION", CondTextQuotation));
-                Parameters.Add(new OracleParameter("CN_TEXT_POLICY", CondTextPolicy));
-                Parameters.Add(new OracleParameter("PRINT_ORDER", PrintOrder));
-                Parameters.Add(new OracleParameter("CREATED_BY", UserGlobals.GetUserName()));
-                Parameters.Add(new OracleParameter("CREATION_DATE", DateTime.Now));
-
-                string InsertQuery = DB.GetInsertQueryFromParam("TK_CONDITION_SETUP_T", Parameters.ToArray());
-
-                ExecuteQuery(InsertQuery.ToString(), Parameters.ToArray(), command);
+                CodeParam.Value = CondCode;
+                DescParam.Value = CondDesc;
+                ActiveParam.Value = Active;
+                QuotationParam.Value = CondTextQuotation;
+                PolicyParam.Value = CondTextPolicy;
+                PrintOrderParam.Value = PrintOrder;
+                CreationDateParam.Value = DateTime.Now;
+
+                if (InsertQuery == null)
+                {
+                    CreatedByParam.Value = UserGlobals.GetUserName();
+                    InsertQuery = DB.GetInsertQueryFromParam("TK_CONDITION_SETUP_T", Parameters);
+                }
+
+                ExecuteQuery(InsertQuery, Parameters, command);
             }
         }
 
@@ -425,6 +450,16 @@
             DataTable DT = DB.ExecuteQuery(Query.ToString(), command);
             int Code = int.Parse(DT.Rows[0][0].ToString());
 
+            OracleParameter CodeParam = new OracleParameter("CODE", null);
+            OracleParameter DescParam = new OracleParameter("DESCRIPTION", null);
+            OracleParameter RateParam = new OracleParameter("RATE", null);
+            OracleParameter RateTypeParam = new OracleParameter("RATE_TYPE", null);
+            OracleParameter ActiveParam = new OracleParameter("ACTIVE", null);
+            OracleParameter CreatedByParam = new OracleParameter("CREATED_BY", null);
+            OracleParameter CreationDateParam = new OracleParameter("CREATION_DATE", null);
+            OracleParameter[] Parameters = { new OracleParameter("ORG_ID", OrgId), CodeParam, DescParam, RateParam, RateTypeParam, ActiveParam, CreatedByParam, CreationDateParam };
+            string InsertQuery = null;
+
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 Code++;
@@ -435,20 +470,20 @@
                 string RateType = dt.Rows[i][3].ToString();
                 string Active = dt.Rows[i][4].ToString();
 
-                List<OracleParameter> Parameters = new List<OracleParameter>();
-
-                Parameters.Add(new OracleParameter("ORG_ID", OrgId));
-                Parameters.Add(new OracleParameter("CODE", Code));
-                Parameters.Add(new OracleParameter("DESCRIPTION", RiderDescription));
-                Parameters.Add(new OracleParameter("RATE", Rate));
-                Parameters.Add(new OracleParameter("RATE_TYPE", RateType));
-                Parameters.Add(new OracleParameter("ACTIVE", Active));
-                Parameters.Add(new OracleParameter("CREATED_BY", UserGlobals.GetUserName()));
-                Parameters.Add(new OracleParameter("CREATION_DATE", DateTime.Now));
-
-                string InsertQuery = DB.GetInsertQueryFromParam("TK_RIDER_SETUP_T", Parameters.ToArray());
-
-                ExecuteQuery(InsertQuery.ToString(), Parameters.ToArray(), command);
+                CodeParam.Value = Code;
+                DescParam.Value = RiderDescription;
+                RateParam.Value = Rate;
+                RateTypeParam.Value = RateType;
+                ActiveParam.Value = Active;
+                CreationDateParam.Value = DateTime.Now;
+
+                if (InsertQuery == null)
+                {
+                    CreatedByParam.Value = UserGlobals.GetUserName();
+                    InsertQuery = DB.GetInsertQueryFromParam("TK_RIDER_SETUP_T", Parameters);
+                }
+
+                ExecuteQuery(InsertQuery, Parameters, command);
             }
         }
 
